The demo mode text does not survive on the off-screen background. It is painted in once, so the next background image that covers it wipes it out, or cuts it in half if only part of it is covered, and the caller has to know to ask for it again. Once set, the text should stay whole on top of whatever becomes background, including content taken over from the buffer. Setting a text again should replace the earlier one without leaving traces, and a null or empty text should remove it. As today, setting it does not touch the buffer until the next refresh.

SetDemoModeText opens a Graphics on FBackgroundOnly, calls DrawString and disposes the Graphics. Nothing about the text is kept afterwards. From that moment the text is only pixels in the background, no different from the picture beneath it, and the class can neither repaint it nor take it away.

All three SetMainBackground overloads then draw an image straight over FBackgroundOnly and refresh the buffer from it. If the image is opaque and covers the text, the text disappears from the background and, through that refresh, from the buffer too. The text that marks the program as running in demo mode therefore lasts only until the next background change over its spot.

A concrete case: an 800 by 480 buffer, with a text at 10,10 that measures 120 by 20. Calling SetMainBackground(0, 0, image) with an opaque 64 by 64 image paints the square from 0,0 to 64,64. Under the present lines every glyph left of x = 64 is gone and the rest stays, so the screen shows the tail of a sentence. Under the new lines the same call leaves the complete text over the new image.

The cheapest remedy would be to remember the arguments and call DrawString again after each image. That is wrong for partial changes. Glyph edges are normally smoothed, so drawing the text a second time over the part that was not repainted makes those edges heavier, and each further change adds to it. Clipping to the changed rectangle helps with opaque images only, because a translucent image would still have the old glyphs showing through.

So I treat the text the way a software cursor is treated: keep the pixels it covers, put them back before painting, then pick up the new pixels and draw the text again. BeginBackgroundChange restores the saved area and returns the Graphics, and EndBackgroundChange saves the area afresh, draws the text and disposes the Graphics. Each SetMainBackground overload keeps its own DrawImage call between the two. With no text set, the pair comes down to the FromImage and Dispose calls that are there now.

I considered holding a second full-size bitmap without the text. It reads simply, but FBackgroundOnly is a public field, and other code may probably read it expecting the picture with the text in it. With the saved area, FBackgroundOnly remains the finished background and only a small bitmap is added. The cost is that code painting directly into FBackgroundOnly underneath the text would have that paint undone at the next change; whether anybody does so still has to be checked.

Restoring has to replace pixels, not blend them. A new Bitmap starts out transparent, and blending a transparent saved pixel over a white glyph leaves the glyph white. BeginBackgroundChange therefore switches to CompositingMode.SourceCopy for that single draw and returns to SourceOver before handing the Graphics out, so the images are blended as they are now. This is why the Drawing2D namespace is needed.

The saved area must contain every pixel the text can reach. I take the size from MeasureString, round it up and widen it by four pixels on each side, since some glyphs overhang their measured box. The text from the example gets the area 6,6 with size 128 by 28. It is then cut to the bitmap, and a text lying wholly outside leaves no width or height, in which case nothing is kept; a zero-sized Bitmap would throw, and such a text has nothing to show anyway.

SetMainBackgroundFromBuffer needs more thought, because the buffer usually already shows the text. Copying it back and simply saving the result would bake the glyphs into the supposedly plain pixels, and a later replacement would leave the old wording underneath. I compare the text area before and after the copy instead. A pixel that did not change tells me nothing new, so its saved value stands; a pixel that did change carries something drawn on the buffer, so it becomes the saved value.

Take a blue background with white text that has been refreshed to the buffer. A pixel inside a glyph is white in both bitmaps, so the copy leaves it white and the saved blue is kept. Where somebody has drawn a black box on the buffer across the text, the pixel turns from white to black, black is saved, and the text is drawn over it. Today the background would end up with the box covering the text; keeping the text on top is what is being asked for. Pixels outside the text area are still copied exactly as before, and FBufferBitmap is only read.

GetPixel and SetPixel are slow, but this loop covers only the text area and runs only when the copied rectangle intersects it. In the example that is 128 times 28, or 3584 pixels. Locking bits would be quicker at the price of pointer or marshalling code that an area this size does not justify.

SetDemoModeText now has replacing semantics: the old text is taken off first, then the new one is measured and drawn. The program calls this method on Program.FOffscreen, and if it does so after every background change, the repeat gives the same picture instead of a doubled one. Two calls at different places used to leave two texts, and now only the last remains. That fits a single demo marker, but it is worth confirming that no caller relies on having two. A null or empty text, which draws nothing today, now clears the marker.

Because the text is redrawn long after the call, I cannot hold on to the caller's Font and Brush, which may be disposed as soon as the method returns. I clone both and release the clones when the text is replaced or when the finalizer runs. The text field is assigned last, so a failure while cloning does not leave a half-filled record. If an image draw throws midway, the saved area is still valid, and the next background change puts the text back.

Tests should compare pixels of FBackgroundOnly. Setting a text and then a full image should equal setting the image and then the text, and a partial image across the text should match the same pair in the other order. Setting a text, refreshing, calling SetMainBackgroundFromBuffer over it and then clearing with an empty string should give back the original background exactly. One more should dispose the font and brush right after the call and then change the background, and another should check that setting a text alone leaves FBufferBitmap untouched.

@@ -3,12 +3,14 @@
  * buffer drawn through one Graphics. Background changes are painted into the background bitmap and
  * then copied onto the buffer, whole or by rectangle, so RefreshBackground can erase a region back
  * to plain background. A native device context for the buffer is shared through a counted get and
- * release pair under a lock.
+ * release pair under a lock. The demo mode text is remembered together with the background pixels
+ * it covers, so that it can be taken off and put back around every background change.
  */
 #region Using directives
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 #endregion
 
@@ -35,6 +37,17 @@
         private IntPtr FBufferBitmapHdc = IntPtr.Zero;
         private readonly object FBufferBitmapHdcLockObject = new object();
 
+        /// <summary>
+        /// Demo mode text kept on the background, null when there is none, with the area it covers
+        /// and the background pixels of that area without the text.
+        /// </summary>
+        private string FDemoModeText = null;
+        private Font FDemoModeFont = null;
+        private Brush FDemoModeBrush = null;
+        private Point FDemoModeLocation = Point.Empty;
+        private Rectangle FDemoModeBounds = Rectangle.Empty;
+        private Bitmap FDemoModeUnderlay = null;
+
 
         public tmdOffscreenBuffer(int aWidth, int aHeight)
         {
@@ -53,6 +66,7 @@
             FBufferGraphics.Dispose();
             FBufferBitmap.Dispose();
             FBackgroundOnly.Dispose();
+            ForgetDemoModeText();
         }
 
         /// <summary>
@@ -108,9 +122,9 @@
                 return;
 
             // Drawn at 0,0, then the whole buffer is refreshed.
-            Graphics g = Graphics.FromImage(FBackgroundOnly);
+            Graphics g = BeginBackgroundChange();
             g.DrawImage(aImage, 0, 0);
-            g.Dispose();
+            EndBackgroundChange(g);
             RefreshBackground();
         }
 
@@ -120,9 +134,9 @@
             if (null == aImage)
                 return;
 
-            Graphics g = Graphics.FromImage(FBackgroundOnly);
+            Graphics g = BeginBackgroundChange();
             g.DrawImage(aImage, aLeft, aTop);
-            g.Dispose();
+            EndBackgroundChange(g);
             RefreshBackground(new Rectangle(aLeft, aTop, aImage.Width, aImage.Height));
         }
 
@@ -132,34 +146,68 @@
             if (null == aImage)
                 return;
 
-            Graphics g = Graphics.FromImage(FBackgroundOnly);
+            Graphics g = BeginBackgroundChange();
             // Copies a rectangle of the image to the same position in the background and refreshes
             // only that region.
             g.DrawImage(aImage, aBounds, aBounds, GraphicsUnit.Pixel);
-            g.Dispose();
+            EndBackgroundChange(g);
             RefreshBackground(aBounds);
         }
 
 
         /// <summary>
         /// Copies the other way, making what is on the buffer part of the background; the buffer
-        /// itself is unchanged.
+        /// itself is unchanged. Demo mode text already on the buffer is not taken for background,
+        /// and the text stays on top of what is copied.
         /// </summary>
         public void SetMainBackgroundFromBuffer(Rectangle aRetcangle)
         {
+            bool textTouched = null != FDemoModeText && FDemoModeBounds.IntersectsWith(aRetcangle);
+            Bitmap before = textTouched ? CopyDemoModeArea() : null;
+
             Graphics g = Graphics.FromImage(FBackgroundOnly);
             g.DrawImage(FBufferBitmap, aRetcangle, aRetcangle, GraphicsUnit.Pixel);
             g.Dispose();
-        }
-
-
+
+            if (textTouched)
+            {
+                TakeChangedPixels(before);
+                before.Dispose();
+                EndBackgroundChange(BeginBackgroundChange());
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the text on the background and keeps it on top through later background changes. A
+        /// new call replaces the previous text; a null or empty text only removes it.
+        /// </summary>
         public void SetDemoModeText(string aText, Font aFont, Brush aBrush, Point aLocation)
         {
-            Graphics g = Graphics.FromImage(FBackgroundOnly);
+            Graphics g = BeginBackgroundChange();
+            ForgetDemoModeText();
+
+            if (!string.IsNullOrEmpty(aText))
+            {
+                Rectangle bounds = new Rectangle(aLocation, Size.Ceiling(g.MeasureString(aText, aFont)));
+                // Some glyphs overhang the measured size a little.
+                bounds.Inflate(4, 4);
+                bounds.Intersect(new Rectangle(Point.Empty, FBackgroundOnly.Size));
+
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    // Cloned, as the caller may dispose its own font and brush.
+                    FDemoModeFont = (Font)aFont.Clone();
+                    FDemoModeBrush = (Brush)aBrush.Clone();
+                    FDemoModeLocation = aLocation;
+                    FDemoModeBounds = bounds;
+                    FDemoModeText = aText;
+                }
+            }
+
             // Drawn into the background only; it reaches the buffer at the next RefreshBackground
             // covering that spot.
-            g.DrawString(aText, aFont, aBrush, aLocation.X, aLocation.Y);
-            g.Dispose();
+            EndBackgroundChange(g);
         }
 
 
@@ -183,5 +231,90 @@
             // Copies the region to the same coordinates, erasing anything drawn there since.
             FBufferGraphics.DrawImage(FBackgroundOnly, aBounds.X, aBounds.Y, aBounds, GraphicsUnit.Pixel);
         }
+
+
+        /// <summary>
+        /// Opens the background for painting with the demo mode text taken off; must be paired with
+        /// EndBackgroundChange.
+        /// </summary>
+        private Graphics BeginBackgroundChange()
+        {
+            Graphics g = Graphics.FromImage(FBackgroundOnly);
+
+            if (null != FDemoModeUnderlay)
+            {
+                // Blending would leave the text standing where the background is transparent.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawImage(FDemoModeUnderlay, FDemoModeBounds,
+                    new Rectangle(Point.Empty, FDemoModeBounds.Size), GraphicsUnit.Pixel);
+                g.CompositingMode = CompositingMode.SourceOver;
+            }
+
+            return g;
+        }
+
+
+        /// <summary>
+        /// Saves the pixels now under the demo mode text, draws the text and disposes aGraphics.
+        /// </summary>
+        private void EndBackgroundChange(Graphics aGraphics)
+        {
+            if (null != FDemoModeText)
+            {
+                if (null != FDemoModeUnderlay)
+                    FDemoModeUnderlay.Dispose();
+
+                FDemoModeUnderlay = CopyDemoModeArea();
+                aGraphics.DrawString(FDemoModeText, FDemoModeFont, FDemoModeBrush,
+                    FDemoModeLocation.X, FDemoModeLocation.Y);
+            }
+
+            aGraphics.Dispose();
+        }
+
+
+        private Bitmap CopyDemoModeArea()
+        {
+            Bitmap copy = new Bitmap(FDemoModeBounds.Width, FDemoModeBounds.Height);
+            Graphics g = Graphics.FromImage(copy);
+            g.DrawImage(FBackgroundOnly, new Rectangle(Point.Empty, copy.Size), FDemoModeBounds, GraphicsUnit.Pixel);
+            g.Dispose();
+            return copy;
+        }
+
+
+        /// <summary>
+        /// Moves into the saved pixels only what differs from aBefore, so the text itself is never
+        /// saved as background.
+        /// </summary>
+        private void TakeChangedPixels(Bitmap aBefore)
+        {
+            for (int y = 0; y < aBefore.Height; y++)
+            {
+                for (int x = 0; x < aBefore.Width; x++)
+                {
+                    Color now = FBackgroundOnly.GetPixel(FDemoModeBounds.X + x, FDemoModeBounds.Y + y);
+
+                    if (now.ToArgb() != aBefore.GetPixel(x, y).ToArgb())
+                        FDemoModeUnderlay.SetPixel(x, y, now);
+                }
+            }
+        }
+
+
+        private void ForgetDemoModeText()
+        {
+            if (null == FDemoModeText)
+                return;
+
+            FDemoModeText = null;
+            FDemoModeFont.Dispose();
+            FDemoModeBrush.Dispose();
+
+            if (null != FDemoModeUnderlay)
+                FDemoModeUnderlay.Dispose();
+
+            FDemoModeUnderlay = null;
+        }
     }
 }
